In the load game menu, a save whose embedded preview picture cannot be decoded is treated as if the whole save were unreadable. Its details are thrown away and a load error is reported, although the save data itself was parsed without trouble. Such a save should keep its details, report no load error and simply have no picture. Saves that really fail to load must still report their error.

CachePresentation does two different jobs under one try block. It calls GameLoadSystem.PrepareLoad to parse the save, stores the result, and then calls BuildPreviewSprite on the embedded PNG bytes. Any exception from either step lands in the same catch, which sets the cached save data to null and records ex.Message as the load error. A thumbnail is decoration, yet a failure in it erases data that was read successfully a line earlier. PauseMenuSystem tests LoadError for a non-empty string, probably to refuse loading, so a broken picture can probably lock a player out of a good save.

Take a save that PrepareLoad accepts but whose PreviewPng holds the bytes 1, 2, 3. Today the Bitmap constructor throws on that stream, the catch runs, and the slot ends with null data, a null sprite and the exception's message as its error. With the two steps separated, the slot keeps the parsed data, its error is an empty string and only the sprite is null. A file that PrepareLoad rejects ends up the same either way: null data, null sprite and the exception's message.

I give the picture its own try block inside CachePresentation instead of catching within BuildPreviewSprite. The method that fills the slot is the one that should decide what a failure means for it, and it also has the path to put in the console message. Decoding, pixel loading and texture creation are all covered that way, since they all happen within BuildPreviewSprite. The renderer already checks PreviewSprite for null before using it, so a slot with data and no sprite needs nothing new from it.

The boundary between the steps needs care. Reading saveData.Presentation.PreviewPng stays in the loading step, because a null save or a null Presentation throws there today and is recorded as a load error. If that access moved into the picture step, a null save would end as a slot with no data and no error, which is worse than the present result. I also store the data only after that access succeeds. When loading fails, the byte array is still null, and the picture step turns that into a null sprite. The slot is marked ready after every outcome, so a damaged picture is not decoded again while its slot stays cached.

The picture failure gets its own console text, so it can be told apart from a failed load, whose text stays as it is. Two comments also have to change: the one on the parallel arrays, which promises a sprite alongside data, and the one in BuildPreviewSprite, which says a loader failure marks the save as failed. A test should write a valid save with undecodable preview bytes, open the menu, and check that DisplayName is kept, LoadError is empty and PreviewSprite is null. A second one should check that an unparsable file still gives a non-empty LoadError.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Parallel arrays, each the length of availableSaveFiles and indexed by save index. A
         /// ready slot holds either data and a sprite, or null data with an error message when
-        /// loading failed. An unready slot is all null.
+        /// loading failed. The sprite is null beside valid data when the save has no usable
+        /// picture. An unready slot is all null.
         /// </summary>
         private static string[] availableSaveFiles = Array.Empty<string>();
         private static GameSaveData[] cachedSaveData = Array.Empty<GameSaveData>();
@@ -307,13 +308,15 @@
         private static void CachePresentation(int saveIndex)
         {
             string path = availableSaveFiles[saveIndex];
+            byte[] previewPng = null;
             try
             {
-                // If parsing or building the sprite throws, the catch clears both fields, so a
-                // slot never holds data alongside an error.
+                // Reading PreviewPng belongs to this step, so a save without presentation data
+                // still counts as failed. The slot is filled only after both reads, so it never
+                // holds data alongside an error.
                 GameSaveData saveData = GameLoadSystem.PrepareLoad(path);
+                previewPng = saveData.Presentation.PreviewPng;
                 cachedSaveData[saveIndex] = saveData;
-                cachedPreviewSprites[saveIndex] = BuildPreviewSprite(saveData.Presentation.PreviewPng);
                 cachedLoadErrors[saveIndex] = "";
             }
             catch (Exception ex)
@@ -322,11 +325,23 @@
                 // display.
                 Console.WriteLine($"LOAD MENU PREVIEW FAILED: {path}; {ex}");
                 cachedSaveData[saveIndex] = null;
+                cachedLoadErrors[saveIndex] = ex.Message;
+            }
+
+            try
+            {
+                // previewPng is still null after a failed load, which gives a null sprite.
+                cachedPreviewSprites[saveIndex] = BuildPreviewSprite(previewPng);
+            }
+            catch (Exception ex)
+            {
+                // A damaged picture costs only the picture; the save data stays usable and no
+                // load error is recorded.
+                Console.WriteLine($"LOAD MENU PREVIEW IMAGE FAILED: {path}; {ex}");
                 cachedPreviewSprites[saveIndex] = null;
-                cachedLoadErrors[saveIndex] = ex.Message;
-            }
-
-            // Set after either outcome, which marks the slot as attempted.
+            }
+
+            // Set after every outcome, which marks the slot as attempted.
             cachedPresentationReady[saveIndex] = true;
         }
 
@@ -366,8 +381,8 @@
             // returns.
             var previewImage = new System.Drawing.Bitmap(decodedImage);
             var sprite = new Sprite(previewImage, previewImage.Width, previewImage.Height, "LoadGamePreview");
-            // Both loader steps run inside CachePresentation's try block, so a failure here marks
-            // the save as failed instead of escaping.
+            // Both loader steps run inside CachePresentation's picture try block, so a failure here
+            // leaves the save without a preview instead of escaping.
             SpriteLoader.LoadPixelDataFromBitmap(sprite);
             SpriteLoader.EnsureTexture(sprite);
             return sprite;
